A wave's enemy count and spawn interval are settled independently, so a large wave with a slow interval keeps trickling enemies in for as long as the two multiply out to. Arenas and modes that want a predictable pace cannot bound that time. Let whoever starts a wave optionally give a limit, in seconds, on the time between the first and last spawn, and tighten the spacing when the wave would overrun it. The existing minimum spacing must still win over the limit. The resulting plan should also report how long spawning takes. Without a limit, waves must be paced exactly as now.

The plan carries TotalEnemies, SpawnIntervalSeconds and SpawnIntervalTicks side by side, but nothing relates the count to the spacing. The interval is divided by the spawn rate multiplier, clamped to between 0.12 and 2.5 seconds, turned into ticks, and goes straight into the plan. The clamp bounds a single gap, not the sum of the gaps, so the length of the spawn phase grows with the enemy count without any ceiling.

Callers could lower the arena interval multiplier to compensate, but they would have to know the final count first, and that count is only known inside Build. This is the one place where both numbers are at hand, so the limit belongs here. I add it as a trailing optional parameter, maxSpawnWindowSeconds, with a default of 0 meaning no limit. WaveSystem calls Build in two places, and both keep compiling and get the same pacing as today.

I considered simply narrowing the upper clamp of 2.5 seconds for big waves, or capping the interval in seconds before the conversion. The first changes waves nobody asked to change. The second can miss its own target, because a seconds value rounded to the nearest tick may go up, and that small excess is repeated across every gap. So I work on the tick interval and round the allowed gap down, which keeps the total inside the window whenever the minimum spacing permits it.

Take 40 enemies with a 2 second interval at 20 ticks per second. Today that is 40 ticks per gap over 39 gaps, so 1560 ticks or 78 seconds between the first and last enemy. With a 60 second limit there are 1200 ticks to share over 39 gaps, about 30.8 each, which becomes 30. The last enemy then follows the first by 1170 ticks, or 58.5 seconds, and SpawnIntervalSeconds reads 1.5 so that it agrees with the ticks. Rounding to 31 would have given 1209 ticks and overrun.

The lower bound matters just as much. With 500 enemies at 0.5 seconds and a 30 second limit, the share is about 1.2 ticks per gap, which would put nearly a whole wave into consecutive ticks. The minimum of 0.12 seconds is 2 ticks at that rate, so the interval stops at 2 and the spawn phase takes 998 ticks, just under 50 seconds. The limit is therefore a goal and not a promise. I name the 0.12 value as a constant because the clamp and the limiter must agree on it, and I keep the reported seconds from falling below it.

Because a limit can be missed in that way, the plan needs to say what came out. I add SpawnWindowTicks, computed from the count and the tick interval rather than passed in, so it cannot disagree with them and existing constructions of the record keep working. It counts gaps, not enemies, so one enemy or none gives 0. Being a public property on a record, it also appears in the record's printed text, which is harmless unless something compares that text; I would still check for that.

The window runs from the first spawn to the last, not from the start of the wave. Whether the spawner waits one interval before the first enemy is decided elsewhere, and defining the limit this way avoids depending on it. The enemy count handed to the limiter is the final total, so an extra boost for a particular wave is also squeezed into the window instead of extending it. A wave with a single enemy has no gap to shorten, and a window wide enough for the wave leaves both interval values alone.

Tests should pin the 40 enemy case at 30 ticks and 1.5 seconds, the 500 enemy case at 2 ticks and 0.12 seconds, and an omitted limit giving the same interval values as a call with 0. I would also check a generous window that changes nothing, and a one-enemy wave whose SpawnWindowTicks is 0.

@@ -17,10 +17,19 @@
     int TotalEnemies,
     float SpawnIntervalSeconds,
     int SpawnIntervalTicks,
-    WaveModifier Modifier);
+    WaveModifier Modifier)
+{
+    // Ticks between the first and the last spawn; 0 for a wave of one enemy or none.
+    public int SpawnWindowTicks => Math.Max(0, TotalEnemies - 1) * SpawnIntervalTicks;
+}
 
 internal static class WaveStartPlanner
 {
+    // Shortest spacing between two spawns; it also wins over a spawn window limit.
+    private const float MinSpawnIntervalSeconds = 0.12f;
+
+    // maxSpawnWindowSeconds limits the time between the first and the last spawn; 0 or less
+    // means no limit.
     public static WaveStartPlan Build(
         int waveNumber,
         ArenaWaveConfig config,
@@ -29,7 +38,8 @@
         int playerCount,
         float multiplayerCountScale,
         float[] countTiers,
-        int ticksPerSecond)
+        int ticksPerSecond,
+        float maxSpawnWindowSeconds = 0.0f)
     {
         config = ArenaWaveConfig.Clamp(config);
 
@@ -54,8 +64,22 @@
         spawnInterval /= MathF.Max(0.01f, config.SpawnRateMultiplier);
         // A higher SpawnRateMultiplier shortens the interval: 1.0 s at rate 2 gives 0.5 s, then
         // bounded to 0.12–2.5 s.
-        spawnInterval = Math.Clamp(spawnInterval, 0.12f, 2.5f);
+        spawnInterval = Math.Clamp(spawnInterval, MinSpawnIntervalSeconds, 2.5f);
         int spawnIntervalTicks = SecondsToTicks(spawnInterval, ticksPerSecond);
+        // Uses the final count, so a boosted wave has to fit the same window.
+        int limitedIntervalTicks = LimitIntervalToWindow(
+            spawnIntervalTicks,
+            totalEnemies,
+            maxSpawnWindowSeconds,
+            ticksPerSecond);
+        if (limitedIntervalTicks < spawnIntervalTicks)
+        {
+            spawnIntervalTicks = limitedIntervalTicks;
+            spawnInterval = MathF.Max(
+                MinSpawnIntervalSeconds,
+                limitedIntervalTicks / (float)Math.Max(1, ticksPerSecond));
+        }
+
         return new WaveStartPlan(
             waveNumber,
             config,
@@ -66,6 +90,26 @@
             spawnInterval,
             spawnIntervalTicks,
             WaveDesign.GetModifier(waveNumber));
+    }
+
+    private static int LimitIntervalToWindow(
+        int intervalTicks,
+        int enemyCount,
+        float windowSeconds,
+        int ticksPerSecond)
+    {
+        int gaps = enemyCount - 1;
+        if (gaps <= 0 || windowSeconds <= 0.0f)
+        {
+            return intervalTicks;
+        }
+
+        // Rounded down so the gaps never add up to more than the window: 60 s at 20 ticks per
+        // second over 39 gaps gives 30.8, which becomes 30.
+        float ticksPerGap = windowSeconds * Math.Max(1, ticksPerSecond) / gaps;
+        int limitedTicks = (int)MathF.Min(intervalTicks, ticksPerGap);
+        // The minimum spacing (2 ticks at 20 ticks per second) holds even if the window is missed.
+        return Math.Max(SecondsToTicks(MinSpawnIntervalSeconds, ticksPerSecond), limitedTicks);
     }
 
     private static int SecondsToTicks(float seconds, int ticksPerSecond)
